The glass door code repeats itself more than the job needs. Sizing the three particle emitters writes out the same pixel-to-world conversion three times, so a change to how the shatter effect is scaled has to be made in three matching places and is easy to get half right. The shatter code also walks its parts and children with hand-driven enumerators that bury two very simple operations. Please tidy both so that each rule is stated once and reads at a glance. Doors must look, size and break exactly as they do today.

Init ends by sizing three emitters. It takes the shape module of particles, assigns its scale, then reuses the same local for particlesB and again for particlesC. The right-hand side is identical each time: size multiplied by PixelGrid.UnitsInAPixel and cast to Vector3. The single comment above the first assignment has to speak for all three. Nothing is wrong with the result, but the rule that every emitter matches the door is only implied by three lines happening to agree, and the reassigned shape variable makes the reader check which emitter is being written at each point.

Impact has the same kind of noise in a different form. To hide the box parts it opens a using block on a Dictionary enumerator, loops on MoveNext, copies Current into a KeyValuePair and then touches only part.Value. To hide the children it repeats that structure with a List enumerator. Each loop is eight lines around one SetActive(false) call. The key of the pair is never read, so the dictionary walk carries information that the code has no use for.

For the emitters I compute the scale once in Init and pass it to a small private method that takes an emitter and a scale. The conversion then exists in one expression, and the three calls differ only in the emitter they name. I considered an array of the three systems with a loop, but that allocates on each Init and gains nothing for a fixed set of three. Turning the three public fields into a list is worse, because they are probably assigned in the Unity inspector and prefabs would lose those references.

The helper still needs a local for the shape module. ParticleSystem.ShapeModule is a struct returned by a property, so C# refuses an assignment straight through emitter.shape.scale. Holding the module in a local and setting scale on it is what the present lines do, and it does reach the particle system, so I keep that form. The method uses no instance state and can be static.

For the loops, foreach is the direct equivalent of what is written by hand: it gets the enumerator, advances it and disposes of it at the end. Over the children it visits the same list in the same order. Over the parts I iterate the dictionary's Values, since only the values matter, and those come out in the same order as the pairs. If something were to modify either collection while the parts are being switched off, the enumerator would still throw as it does now. Once the loops no longer name Dictionary, KeyValuePair or List, the System.Collections.Generic import probably has no remaining purpose, so I drop it; a compile will confirm that.

Take a door whose size is 16 by 32, and suppose UnitsInAPixel is 0.0625. Today each of the three assignments works out (1, 2) and casts it to (1, 2, 0), so all three shapes get that scale. Afterwards the same product is worked out once as (1, 2, 0) and handed to each emitter, so the three shapes end up the same. A square door of 16 by 16 gives (1, 1, 0) on every emitter both ways.

For breaking, take a door with four parts and two children. Today the first loop deactivates four game objects and the second deactivates two; the foreach versions do exactly that, parts first. An empty children list runs zero iterations in both forms. The shatter sound still starts before anything is hidden, and the particles are still positioned after the loops. Deflector, MineBlock and ShootBox all call Impact(1), and that signature and its effect do not move.

A test should pin the outcome and not the shape of the code. After Init, the three emitters should have equal shape scales matching the door size times UnitsInAPixel, with z at zero. After one Impact, every box part and every child should be inactive and the particles object active. It is also worth calling Init twice with different sizes, to check that all three emitters follow the second size.

@@ -5,7 +5,6 @@
  * checked on each update.
  */
 using Miremex;
-using System.Collections.Generic;
 using UnityEngine;
 using TELMEVIO;
 
@@ -42,14 +41,12 @@
             boxSprite.parts[new Vector2Int(1, 0)].sprite.sprite = shineHorizontal;
         }
         particles.gameObject.SetActive(false);
-        ParticleSystem.ShapeModule shape = particles.shape;
         Vector2 size = entityData.size;
         // Each emitter shape takes the door size converted from pixels to world units.
-        shape.scale = (Vector3)(size * PixelGrid.UnitsInAPixel);
-        shape = particlesB.shape;
-        shape.scale = (Vector3)(size * PixelGrid.UnitsInAPixel);
-        shape = particlesC.shape;
-        shape.scale = (Vector3)(size * PixelGrid.UnitsInAPixel);
+        Vector3 emitterScale = (Vector3)(size * PixelGrid.UnitsInAPixel);
+        SetEmitterScale(particles, emitterScale);
+        SetEmitterScale(particlesB, emitterScale);
+        SetEmitterScale(particlesC, emitterScale);
     }
 
     public override void UpdateEntity(Vector2Int movement)
@@ -61,6 +58,13 @@
         }
     }
 
+    private static void SetEmitterScale(ParticleSystem emitter, Vector3 scale)
+    {
+        // The shape module is a struct, so it needs a local before its scale can be set.
+        ParticleSystem.ShapeModule shape = emitter.shape;
+        shape.scale = scale;
+    }
+
     /// <summary>
     /// Strength is ignored. The body.enabled check makes the shatter run only once per Init.
     /// </summary>
@@ -70,21 +74,13 @@
         {
             body.enabled = false;
             FmodSoundPlayer.shatter.start();
-            using (Dictionary<Vector2Int, BoxSpritePart>.Enumerator partEnumerator = boxSprite.parts.GetEnumerator())
+            foreach (BoxSpritePart part in boxSprite.parts.Values)
             {
-                while (partEnumerator.MoveNext())
-                {
-                    KeyValuePair<Vector2Int, BoxSpritePart> part = partEnumerator.Current;
-                    part.Value.gameObject.SetActive(false);
-                }
+                part.gameObject.SetActive(false);
             }
-            using (List<EntityBase>.Enumerator childEnumerator = children.GetEnumerator())
+            foreach (EntityBase child in children)
             {
-                while (childEnumerator.MoveNext())
-                {
-                    EntityBase child = childEnumerator.Current;
-                    child.gameObject.SetActive(false);
-                }
+                child.gameObject.SetActive(false);
             }
             particles.transform.position = base.transform.position;
             // The effect is moved to the door position first, then unparented so it no longer
